When someone types a mass into the property grid, only the unit at the end is checked. An entry with no quantity, such as "kg" alone or "abc lb", is accepted and kept as a mass, and a metric property even takes "left" because it ends in "t". A committed entry should have to begin with a number as well as end in an accepted unit, and an entry without one should be rejected with a message that says so. Accepted units, existing unit messages and the returned text should stay the same, and values already stored must still display as they do now.

The converter decides whether typed text is a mass by looking only at how it ends. ConvertFrom upper-cases the string and runs a chain of EndsWith tests, one chain for metric properties and one for US customary ones, and returns the text as soon as any suffix matches. Nothing looks at what stands before the suffix, and the comment above the metric test says outright that the number is not parsed. That is the cause of the gap: a quantity is assumed, never required.

Some values make this concrete. On a metric property, "12 kg" becomes "12 KG", ends with "G" and comes back unchanged, which is right. But "kg" becomes "KG", ends with "G" too, and also comes back as if it were a mass. The single-letter suffixes make it worse: "left" becomes "LEFT", ends with "T" and passes. On a US customary property, "abc lb" passes on "LB". The value is kept as a string carrying its unit, so whatever later reads it probably expects a quantity there and gets none.

I want the commit direction to ask two questions: does the text end in an accepted unit, and does it start with a number. I keep the unit question first. That way "12 lb" on a metric property still fails with the metric message it gives today, and "3 kg" on a US property still fails with the US one. Only text that would previously have been accepted can reach the new question, so the new message, asking for a number in front of the mass unit, appears only for entries that pass at present.

For the number I considered stripping the matched unit and parsing everything left over. It is stricter, but it rejects reasonable input that works now. "12 mg" passes because it ends with "G"; after removing "G" the rest is "12 m", which is not a number. "2 long tons" and "5 1/2 pounds" have the same trouble. Accommodating them means growing the unit lists and teaching the code about fractions, which is a different job. Asking only that the text begin with a number catches the entries that have no quantity at their head and leaves these alone.

The check tries successively longer pieces from the start of the string with decimal.TryParse, and succeeds at the first piece that parses. For "12 kg" the first piece, "1", is already enough. For ".5 lb" in a culture whose decimal separator is a point, "." fails and ".5" succeeds. For "kg" neither "k" nor "kg" parses, so the entry is refused. These strings are short, so repeated parsing costs nothing that matters, and letting the framework do it saves me from writing my own rules for signs, separators and leading spaces.

I pass on the culture that ConvertFrom receives, so a user whose decimal separator is a comma can type ",5 kg". A null culture is harmless, because the parser then falls back to the current one. I choose decimal over double because double also recognises symbols such as NaN, and a word like that should not count as a quantity. Since the shortest numeric beginning is sufficient, a very large figure does not fail for overflowing decimal: its first digit has already settled the question.

ConvertTo needs more care. It runs when a value is displayed, and it throws if the unit does not suit the property. If I demanded a number there as well, a value such as "kg" that was accepted earlier would start throwing merely because the grid tries to show it, and the user would have a harder time putting it right. So display keeps the unit test alone, and the quantity is enforced only when somebody commits an entry. The summary on ConvertTo, which says it runs the same check, has to change accordingly, as does the description at the top.

The two directions currently spell out the same suffix chains separately. Now that they are to differ in one deliberate respect, I want the part they share to be visibly shared, so I put the metric and US suffixes in two arrays and have both methods go through one helper. The helper upper-cases with ToUpper and compares with EndsWith as the chains do, and the arrays hold the same suffixes, so the unit verdict is unchanged. Trailing spaces are still not trimmed, which means "12 kg " is refused as it is today.

There are limits I accept. "12 left" still passes on a metric property, because it has a number and ends with "T"; closing that means recognising whole unit words, with the costs described above. Negative figures such as "-3 kg" also still pass, as the need is for a quantity, not a range. Entries like "approx 12 kg" do stop being accepted, which follows directly from requiring the number at the start. The program attaches this converter to a property through a TypeConverterAttribute by its type, and that keeps working because the class name and its construction are untouched.

Tests should pin both directions. Committing "12 kg", "12 mg" and ".5 kg" on a metric property returns the same text, while "kg" and "left" throw an ArgumentException with the new message and the typed text as its parameter name. "12 lb" there must keep the metric unit message. On a US property, "5 1/2 pounds" and "3 stones" pass and "abc lb" throws. Displaying a stored "kg" on a metric property must still return "kg". One case with a comma-decimal culture, ",5 kg", guards the culture being passed through.

@@ -1,7 +1,8 @@
 /*
  * Validates mass values typed into a property grid for a PropertyTable. Non-blank text must end in
  * a unit suffix, taken from a metric list or a US customary list according to the isMetric flag of
- * the edited property's entry. Both conversion directions run the same check and return the text
+ * the edited property's entry. Committed text must also begin with a number; a stored value is not
+ * held to that when it is displayed, so older entries still show. Both directions return the text
  * unchanged, so the value stays a string that carries its unit. Null and DBNull pass through, and
  * blank text becomes an empty string.
  */
@@ -18,6 +19,43 @@
 {
 	class CustomMassEditor : StringConverter
 	{		
+        // Upper-cased suffixes accepted while the property is metric.
+        private static readonly string[] metricUnits = { "G", "KG", "TONNE", "TONNES", "T", "CARATS", "CARAT" };
+
+        // Upper-cased suffixes accepted while the property is in US customary units.
+        private static readonly string[] usUnits = { "LB", "LBS", "POUND", "POUNDS", "GRAINS", "GRAIN", "OUNCES", "OUNCE", "SLUG", "SLUGS", "TONS", "TON", "STONE", "STONES" };
+
+        private const string amountMessage = "You must enter a number in front of the mass unit before continuing.";
+
+        /// <summary>
+        /// True when the text ends in one of the given units, whatever its case.
+        /// </summary>
+        private static bool EndsWithUnit(string text, string[] units)
+        {
+            string upper = text.ToUpper();
+            foreach (string unit in units)
+            {
+                if (upper.EndsWith(unit))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text begins with a number in the given culture. What follows the number is
+        /// not judged, so "12 mg" and "5 1/2 pounds" both qualify.
+        /// </summary>
+        private static bool StartsWithAmount(string text, CultureInfo culture)
+        {
+            decimal amount;
+            for (int length = 1; length <= text.Length; length++)
+            {
+                if (decimal.TryParse(text.Substring(0, length), NumberStyles.Float, culture, out amount))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs when the grid commits user input; the ArgumentException rejects the entry and
         /// passes the offending text as its parameter name.
@@ -35,20 +73,23 @@
             {
                 if (pt.Properties[pt.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
                 {
-                    // Only the upper-cased suffix is checked and the number is not parsed: "12 kg"
-                    // becomes "12 KG", which ends with "G" and passes, while "12 lb" fails every
-                    // test and throws.
-                    if (!str.ToUpper().EndsWith("G") && !str.ToUpper().EndsWith("KG") && !str.ToUpper().EndsWith("TONNE") && !str.ToUpper().EndsWith("TONNES") && !str.ToUpper().EndsWith("T") && !str.ToUpper().EndsWith("CARATS") && !str.ToUpper().EndsWith("CARAT"))
+                    // The unit is checked first, then the number: "12 kg" passes both, "12 lb" has
+                    // no metric unit and "kg" has no number, so those two throw.
+                    if (!EndsWithUnit(str, metricUnits))
                         throw new System.ArgumentException("You must enter a valid mass in Metric units before continuing.", str);
+                    else if (!StartsWithAmount(str, culture))
+                        throw new System.ArgumentException(amountMessage, str);
                     else
                         return str;
                 }
                 else
                 {
-                    // For example "3 stones" passes on "STONES", while "3 kg" matches no suffix
-                    // here and throws.
-                    if (!str.ToUpper().EndsWith("LB") && !str.ToUpper().EndsWith("LBS") && !str.ToUpper().EndsWith("POUND") && !str.ToUpper().EndsWith("POUNDS") && !str.ToUpper().EndsWith("GRAINS") && !str.ToUpper().EndsWith("GRAIN") && !str.ToUpper().EndsWith("OUNCES") && !str.ToUpper().EndsWith("OUNCE") && !str.ToUpper().EndsWith("SLUG") && !str.ToUpper().EndsWith("SLUGS") && !str.ToUpper().EndsWith("TONS") && !str.ToUpper().EndsWith("TON") && !str.ToUpper().EndsWith("STONE") && !str.ToUpper().EndsWith("STONES"))
+                    // For example "3 stones" passes, while "3 kg" matches no suffix here and
+                    // "stones" has no number, so those two throw.
+                    if (!EndsWithUnit(str, usUnits))
                         throw new System.ArgumentException("You must enter a valid mass in US Stanard units before continuing.", str);
+                    else if (!StartsWithAmount(str, culture))
+                        throw new System.ArgumentException(amountMessage, str);
                     else
                         return str;
                 }
@@ -58,7 +99,7 @@
         }
 
         /// <summary>
-        /// Runs the same check when the grid displays the value, so a stored mass whose unit
+        /// Runs only the unit check when the grid displays the value, so a stored mass whose unit
         /// disagrees with the current isMetric flag throws here too; destinationType is not
         /// consulted.
         /// </summary>
@@ -74,14 +115,14 @@
             {
                 if (pt.Properties[pt.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
                 {
-                    if (!str.ToUpper().EndsWith("G") && !str.ToUpper().EndsWith("KG") && !str.ToUpper().EndsWith("TONNE") && !str.ToUpper().EndsWith("TONNES") && !str.ToUpper().EndsWith("T") && !str.ToUpper().EndsWith("CARATS") && !str.ToUpper().EndsWith("CARAT"))
+                    if (!EndsWithUnit(str, metricUnits))
                         throw new System.ArgumentException("You must enter a valid mass in Metric units before continuing.", str);
                     else
                         return str;
                 }
                 else
                 {
-                    if (!str.ToUpper().EndsWith("LB") && !str.ToUpper().EndsWith("LBS") && !str.ToUpper().EndsWith("POUND") && !str.ToUpper().EndsWith("POUNDS") && !str.ToUpper().EndsWith("GRAINS") && !str.ToUpper().EndsWith("GRAIN") && !str.ToUpper().EndsWith("OUNCES") && !str.ToUpper().EndsWith("OUNCE") && !str.ToUpper().EndsWith("SLUG") && !str.ToUpper().EndsWith("SLUGS") && !str.ToUpper().EndsWith("TONS") && !str.ToUpper().EndsWith("TON") && !str.ToUpper().EndsWith("STONE") && !str.ToUpper().EndsWith("STONES"))
+                    if (!EndsWithUnit(str, usUnits))
                         throw new System.ArgumentException("You must enter a valid mass in US Stanard units before continuing.", str);
                     else
                         return str;
